When a courier accepts an order or a service, changes availability, or has a route drawn on the home screen, a failure leaves no trace. Exceptions are discarded, and a failed call and a refused result look identical: the same alert, or the same false. A missing position fix, or an old one used in its place, also goes unrecorded.

Each of these failures should leave a diagnostic line that says which action and which record it concerned and what went wrong, without coordinates or client details. What couriers see, and what callers get back, must stay as it is.

The actions that matter most to a courier here are the ones that say least when they fail. Accepting an order, accepting a service, reporting availability and drawing the route each sit inside a try whose catch frees a guard, removes a loader, returns false or does nothing at all. None of them keeps the exception, so from the outside a missing record, a broken connection and a programming mistake all look alike.

The acceptance answers have a second kind of silence. In AceptOrder, the comment on the unsuccessful branch says that any such answer is shown as the order already being delivered by someone else. That is a reasonable thing to tell a courier, but it hides whether the call itself failed or the call went through and its result reported failure. AceptServicio has the same shape, with its own alert text.

UpdateDisponibilidad folds even more together. It looks up the active vehicle and reads ID from whatever Find returns, so a user with no active vehicle causes a null access that the catch turns into false. A failed call gives false, and so does a call whose inner Result is false. Callers await it with true and with false and see only the boolean, so they cannot tell the three apart.

I want to record the cause at the point where it is still known and leave the visible behaviour alone. Rewording the alerts, or returning something richer than a boolean, would also expose the cause, but it would change what couriers read and what callers receive. A diagnostic line does neither.

For the output I use System.Diagnostics.Trace, written out in full so that no new using directive is needed and no short type name from that namespace can clash with one already imported. I prefer it to Debug because Debug calls are normally compiled out of release builds, and a courier's phone is where these failures would happen. Trace depends on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked in the build settings.

The text goes through two small private helpers, LogHomeAction for a plain reason and LogHomeFailure for one that comes with an exception. Two more keep the wording uniform: DescribeSelection names the selected order or service, and DescribeFailedLevel says which of the two levels failed. They are static because they need nothing from the page.

Take order 512, accepted while the connection is down, so that responseOrder.IsSuccess() is false. At present the courier sees the warning alert, the orders are downloaded again, and nothing else remains. With the new lines the alert and the reload are the same, but "Home.AceptOrder: order 512 not accepted, the call itself failed" is written first. If the call succeeds and only the inner result fails, the ending becomes "the call went through but its result reports failure".

I write that line before the alert is pushed, because pushing a popup can throw too, and then the catch would log only the popup problem. Getting the level means asking responseOrder.IsSuccess() once more inside the branch. It is probably a plain check of the response already received, not another request, and that is worth confirming.

Availability needs slightly more structure. I look up the vehicle first, and if none is active I log that and return false without relying on a null access. For UpdateDisponibilidad(true) with no vehicle marked active, the result today is false through the catch; afterwards it is still false, now with "availability True not sent, no vehicle is marked active". The failed call and the false result each get their own return and their own line, and success still returns true. The summary comment changes with it, since a missing vehicle no longer arrives as an exception.

In ReloadRoute the position deserves its own message. When GetLocationAsync returns null, the code falls back to the last known location without a word, so a route could start from a place the courier left long ago. I log the age of that fallback in minutes, taken from the location's Timestamp. For a fix taken 42 minutes earlier, the present code draws from it silently, while the new code draws from it in the same way and records 42 min. If both lookups give null, I log that and let the method carry on as it does now.

The catch in ReloadRoute already names its exception and then ignores it. I evaluate whether the loader is still on the popup stack once, put that answer in the line, and use it for the existing cleanup. An open loader suggests the failure came while the route was being loaded, and a closed one suggests it came earlier, probably while getting the position.

Logging inside a catch must not create a new failure, least of all in async void methods, where an escaping exception can bring the app down. That is why DescribeSelection accepts null and answers "no selection". AceptServicio reads the page's stored selection, which may well be empty, and a plain member access in its catch would throw again. I also keep the guard reset ahead of the log line in both acceptance methods, so the button is freed first.

The lines I compose hold only record ids, service types, ages and reasons. Coordinates and client ids are at hand in these methods, but they do not belong in a device log, and the helper's comment says so for whoever adds the next message. The exception's own text is written as it comes, because its type and stack are what make an otherwise bare null access useful.

A test with a trace listener attached should pin down that each failure gives its own line: a failed call against a refused result for both acceptances, the three false outcomes of availability, and a fallback position against none at all. It should also check that the returned booleans, the alert texts and the freeing of DisponibilityAction are the same as before, and that a missing selection in AceptServicio is logged as "no selection" without a second exception.

@@ -105,6 +105,11 @@
                             }
                             else
                             {
+                                // The alert below reads the same whichever level failed, so the
+                                // level is logged first, before pushing the popup can throw.
+                                LogHomeAction(
+                                    "AceptOrder",
+                                    $"order {idOrder} not accepted, {DescribeFailedLevel(responseOrder.IsSuccess())}");
                                 // Any unsuccessful answer is shown to the user as the order
                                 // already being delivered by someone else, followed by a reload so
                                 // the list drops it.
@@ -118,15 +123,20 @@
                             DisponibilityAction = false;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         DisponibilityAction = false;
+                        // May come from the API call, the GPS start, an alert or the reload; the
+                        // stack trace tells which.
+                        LogHomeFailure("AceptOrder", $"order {idOrder} failed while handling the confirmation", ex);
                     }
 
                 };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The courier never got to answer, so nothing was sent for this order.
+                LogHomeFailure("AceptOrder", $"order {idOrder}, the confirmation could not be opened", ex);
             }
    
         }
@@ -182,6 +192,10 @@
                         }
                         else
                         {
+                            // Logged before the alert, which does not say which level failed.
+                            LogHomeAction(
+                                "AceptServicio",
+                                $"{DescribeSelection(OrderHelperHome)} not accepted, {DescribeFailedLevel(responseOrder.IsSuccess())}");
                             // On failure, both the preassigned list and the order list are
                             // downloaded again, in that order.
                             await Navigation.PushPopupAsync(new PopUpAlert("No pudimos asginarte el favor.", PopUpAlert.TypeAlert.WARNING, "OK"));
@@ -193,9 +207,12 @@
                         DisponibilityAction = false;
                     }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         DisponibilityAction = false;
+                        // "no selection" here means that no pin or route line was chosen; with a
+                        // selection, a null access points to a missing Servicios entry.
+                        LogHomeFailure("AceptServicio", $"{DescribeSelection(OrderHelperHome)} failed while handling the confirmation", ex);
                     }
                 };
                 // Unlike AceptOrder, Disappearing is attached after the push and after Confirm, so
@@ -208,6 +225,7 @@
                 // Clears the guard and removes the loader popup if it is on the stack, so no
                 // spinner is left over.
                 DisponibilityAction = false;
+                LogHomeFailure("AceptServicio", $"{DescribeSelection(OrderHelperHome)}, the confirmation could not be opened", ex);
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader))
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
@@ -218,20 +236,77 @@
         }
         /// <summary>
         /// Reports the courier's availability for the vehicle marked active in DataUser.Vehiculos.
-        /// Returns true only when the call succeeds and its inner Result is true. Any exception,
-        /// including one from the vehicle lookup, returns false.
+        /// Returns true only when the call succeeds and its inner Result is true. With no active
+        /// vehicle, a failed call, a false Result or any exception it returns false, and each of
+        /// these cases writes its own diagnostic line.
         /// </summary>
         async Task<bool> UpdateDisponibilidad(bool disponibility)
         {
             try
             {
-                var responseDisponibility = await ApiCalls.UpdateDisponibility(disponibility, DataApplication.DataUser.Vehiculos.Find(x => x.activo).ID);
-                return responseDisponibility.IsSuccess() && responseDisponibility.Result.Result;
-            }
-            catch (Exception)
-            {
+                var vehiculoActivo = DataApplication.DataUser.Vehiculos.Find(x => x.activo);
+                if (vehiculoActivo == null)
+                {
+                    // There is no vehicle id to send, so the API is not called.
+                    LogHomeAction("UpdateDisponibilidad", $"availability {disponibility} not sent, no vehicle is marked active");
+                    return false;
+                }
+                var responseDisponibility = await ApiCalls.UpdateDisponibility(disponibility, vehiculoActivo.ID);
+                if (!responseDisponibility.IsSuccess())
+                {
+                    LogHomeAction("UpdateDisponibilidad", $"availability {disponibility} not set, {DescribeFailedLevel(false)}");
+                    return false;
+                }
+                if (!responseDisponibility.Result.Result)
+                {
+                    LogHomeAction("UpdateDisponibilidad", $"availability {disponibility} not set, {DescribeFailedLevel(true)}");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHomeFailure("UpdateDisponibilidad", $"availability {disponibility} failed", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes one diagnostic line for a courier action that did not go as expected. The detail
+        /// carries record ids, types and the reason only, never coordinates or client data. It goes
+        /// to the trace listeners and is not shown to the courier.
+        /// </summary>
+        static void LogHomeAction(string action, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine($"Home.{action}: {detail}");
+        }
+        /// <summary>
+        /// Same as LogHomeAction, followed by the exception with its type, message and stack trace.
+        /// </summary>
+        static void LogHomeFailure(string action, string detail, Exception ex)
+        {
+            LogHomeAction(action, $"{detail}. {ex}");
+        }
+        /// <summary>
+        /// Names the selected record for a diagnostic line. It accepts null because it is called
+        /// from catch blocks, where a second exception would escape an async void method.
+        /// </summary>
+        static string DescribeSelection(OrderHelperHome selection)
+        {
+            if (selection == null)
+                return "no selection";
+            return selection.idTipoServicio.Equals(1)
+                ? $"order {selection.idOrder}"
+                : $"service {selection.idOrder} of type {selection.idTipoServicio}";
+        }
+        /// <summary>
+        /// Tells apart the two levels at which an API answer can be unsuccessful: the call itself,
+        /// or the result it brought back.
+        /// </summary>
+        static string DescribeFailedLevel(bool callSucceeded)
+        {
+            return callSucceeded
+                ? "the call went through but its result reports failure"
+                : "the call itself failed";
         }
 
 
@@ -422,7 +497,20 @@
                 var location = await Geolocation.GetLocationAsync();
 
                 if (location == null)
+                {
                     location = await Geolocation.GetLastKnownLocationAsync();
+                    // Only the age of the fallback is logged, not the position: an old fix explains
+                    // a route that starts in the wrong place.
+                    if (location == null)
+                    {
+                        LogHomeAction("ReloadRoute", $"{DescribeSelection(infoSelected)}, no current fix and no last known location");
+                    }
+                    else
+                    {
+                        var age = DateTimeOffset.UtcNow - location.Timestamp;
+                        LogHomeAction("ReloadRoute", $"{DescribeSelection(infoSelected)}, no current fix, using the last known location from {age.TotalMinutes:F0} min ago");
+                    }
+                }
                 lblStatus.Text = infoSelected.idTipoServicio.Equals(1) ? $"Pedido en curso {infoSelected.idOrder}" : $"Favor en curso {infoSelected.idOrder}";
                 animationIndicator.IsVisible = true;
                 animationStatus.IsVisible = false;
@@ -483,7 +571,14 @@
             }
             catch (Exception ex)
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader))
+                // An open loader places the failure in the route loading; a closed one places it
+                // earlier, for example while getting the position.
+                var loaderOpen = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader);
+                LogHomeFailure(
+                    "ReloadRoute",
+                    $"{DescribeSelection(infoSelected)}, route not drawn, loader open: {loaderOpen}",
+                    ex);
+                if (loaderOpen)
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
                 }
